In the gold-shop buy view, equipment sub-type 23 does not page consistently. Previous and Next ask for slots 15, 16 and 17, but the confirm button and the refresh after a purchase ask for whatever part is stored. The player can confirm, turn the page and end up in a different result set, then fall back to the first one after buying something. All of these actions should request the same listings for sub-type 23, and it should be hard for them to drift apart again. Other equipment types, item lists and name searches must keep sending exactly what they send now.

The view asks the server for listings through SendGetAuction, and it does so from five places: the confirm button of the equipment filter, the name search, Previous, Next, and the refresh after AUCTION_BUY_SUCC. Each place builds its own id list and slot list and spells out the long argument list itself. Nothing ties the five together, so each one carries its own idea of what the current query is.

Those ideas already differ. OnClickPrevious and OnClickNext treat equipment sub-type 23 as a separate case and put 15, 16 and 17 in the slot list. The purchase refresh only checks that mainType is 0 and then adds part, so sub-type 23 gets the ordinary treatment there. OnClickEquipConditionEnsure makes no distinction either: it adds part whatever the sub-type is.

Take sub-type 23 with part at 100 and quality at 8 when the player confirms. Today the first request goes out with offset 0, slot list {100} and quality 0. Pressing Next moves pageNum to 2 and sends an offset of one page with slot list {15, 16, 17}. The second page is therefore page two of a different query. Buying something on it repeats the offset with {100} again, so the list changes a second time.

The page bound suffers as well. OnClickNext stops at m_maxPageCount, which probably comes from the last answer, so after confirming it describes the {100} query while the following request uses the three slots. If the narrower query has fewer pages, the player can step onto a page that holds nothing. Making the queries agree makes that bound meaningful again without touching it.

I take the three slot ids as the intended behaviour for this sub-type, not the stored part. Both paging handlers spell them out under a comment about searching by set attributes, and RefreshItemGrid hides the condition filters for sub-type 23, so the player has no visible way to choose a part there. Sending part for it looks like a case that was missed, not a deliberate choice.

The smallest repair would be to copy the sub-type 23 branch into the confirm handler and the purchase refresh. That would fix today's symptom and leave fifteen or so hand-written variants of the same call behind, which is how the mismatch arose. I prefer to have one method that decides which query is current, and two small ones that send the two kinds of request, so a page can only be asked for in one way.

RequestCurrentPage makes the choice in the order the handlers already use: an equipment category first, then itemidList if it has entries, then SelectConfigId if it is not 0. If none applies, it sends nothing, which is also what happens now. Previous and Next shrink to their bounds check, the page step and this call. The purchase refresh keeps its step back to an earlier page and then makes the same call.

RequestEquipPage owns the slot list. For sub-type 23 it fills it from suitSlotIds, and for anything else it adds part, then sends the level bounds, quality and heroClass as before. The confirm handler calls it directly, because by then it has just written those filter fields and set PageNum to 1. The offset formula then yields (1 - 1) times the page size, which is the 0 it passes literally today.

RequestItemPage covers the queries by id, with level bounds 0 to 1000 and quality 0. OnClickSearch calls it directly with a list holding SelectConfigId instead of going through RequestCurrentPage. That matters because itemidList is only cleared after the request in that handler; a call that consulted the list first could send ids left from an earlier category click. Keeping the direct call preserves the present request and the present order of the two steps.

An alternative would be to store the last query as an object and replay it with a new offset. That reads well until one considers the item slots, which set PageNum to 1, clear itemidList and add their own config id on the view. They communicate the query through that public list, so a remembered query inside the view would miss it unless those scripts changed too. Deriving the query from the existing state keeps them working as they are.

Some statements disappear along with the copies. The lines that assign 100 to part when it already is 100 do nothing. The classlimit checks only ever reset a field that starts at 0 and is set to 0 again in OnClose, and none of the requests passes it, so once the checks are gone the private field has no reader and I drop it too. The conversion of quality 8 to 0 stays in the confirm handler, right after the value is taken from the dictionary, so the field already holds the converted value when later pages read it.

The number 23 gets a name, SUIT_SUB_TYPE, because RefreshItemGrid and the request code both depend on it. I make it a const int so it compares cleanly whether subType is a signed or an unsigned integer. The two opposite tests in RefreshItemGrid collapse into one: for equipment, the filters are active exactly when the sub-type differs from that constant. The other categories are untouched by this step, as before.

With the same example as above, confirming sub-type 23 now sends offset 0 with {15, 16, 17} and quality 0, Next sends one page further with the same slots, and a purchase on page 2 repeats that slot list at whatever page remains current. For another sub-type with part 100, levels 41 to 60 and quality 8, every request still carries {100}, 41, 60 and quality 0, so ordinary equipment browsing sends the same values as today.

A test should record the arguments of SendGetAuction for sub-type 23 across confirm, Next, Previous and AUCTION_BUY_SUCC, and require identical slot lists with only the offset moving. A second should do the same for an ordinary sub-type and expect part alone. It is also worth pinning that a name search sends just the chosen id even when itemidList still has entries, and that the list is empty afterwards, since that ordering is easy to break later.

@@ -149,9 +149,14 @@
         ItemEquip.EQUIP_PART.EP_ALL,
     };
 
-    /// <summary>
-    /// Current equipment filter sent with every equipment query; OnClose restores these defaults,
-    /// and OnClickEquipConditionEnsure overwrites them.
+    // Equipment sub-type that is searched by fixed slot ids instead of the chosen part.
+    private const int SUIT_SUB_TYPE = 23;
+    private static readonly uint[] suitSlotIds = new uint[] { 15, 16, 17 };
+
+    /// <summary>
+    /// Current equipment filter sent with equipment queries (SUIT_SUB_TYPE sends suitSlotIds in
+    /// place of the part); OnClose restores these defaults, and OnClickEquipConditionEnsure
+    /// overwrites them.
     /// </summary>
     private uint minlevel = 1;
     private uint maxlevel = 90;
@@ -345,7 +350,6 @@
     private GoldShopMainTypeSlot mSelectMainType = null;
     private GoldShopItemType mSelectType = null;
     private uint quality = 0;
-    private uint classlimit = 0;
     private uint m_buyNum = 0;
     /// <summary>
     /// Toggles a main-category group open in the left tree. Reselecting the open group collapses it
@@ -414,14 +418,10 @@
         noAnyItemObj.SetActive(false);
         // Equipment sub-type 23 hides the condition filters; every other equipment sub-type shows
         // them.
-        if (mSelectType.mainType == 0 && mSelectType.subType != 23)
+        if (mSelectType.mainType == 0)
         {
             // 初始化装备选择条件
-            equipConditionObj.SetActive(true);
-        }
-        if (mSelectType.mainType == 0 && mSelectType.subType == 23)
-        {
-            equipConditionObj.SetActive(false);
+            equipConditionObj.SetActive(mSelectType.subType != SUIT_SUB_TYPE);
         }
 
         // 装备
@@ -534,7 +534,6 @@
         maxlevel = 90;
         part = 100;
         quality = 0;
-        classlimit = 0;
         base.OnClose();
     }
 
@@ -596,37 +595,8 @@
             if (pageNum > 1 && Hero.MyHero.GameServerSession.m_AuctionHandler.m_auctionMerchandise.Count <= 1)
                 pageNum--;
 
-            // Repeats whichever query produced the current list at the current page's offset
-            // ((pageNum-1)*EACH_PAGE_ITEM_COUNT): the equipment filter first, then the id list,
-            // then the single searched config id.
-            if (mSelectType != null && mSelectType.mainType == 0)
-            {
-                if (classlimit == 0x8001)
-                    classlimit = 0;
-                if (part == 100)
-                    part = 100;
-                // Quality 8 is the "all" option in the dropdown and is sent to the server as 0.
-                if (quality == 8)
-                    quality = 0;
-                List<uint> useIdList = new List<uint>();
-                List<uint> slotIdList = new List<uint>();
-                slotIdList.Add(part);
-                Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 1, 1, 0, string.Empty, useIdList, slotIdList, false, minlevel, maxlevel, quality, mSelectType.heroClass);
-            }
-            else if (itemidList.Count > 0)
-            {
-                List<uint> slotIdList = new List<uint>();
-                // Item-name queries send the ids with level bounds 0 to 1000 and a quality of 0
-                // instead of the equipment filter.
-                Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 0, 0, 0, string.Empty, itemidList, slotIdList, false, 0, 1000, 0, 0);
-            }
-            else if (SelectConfigId != 0)
-            {
-                List<uint> useIdList = new List<uint>();
-                List<uint> slotIdList = new List<uint>();
-                useIdList.Add(SelectConfigId);
-                Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 0, 0, 0, string.Empty, useIdList, slotIdList, false, 0, 1000, 0, 0);
-            }
+            // Repeats whichever query produced the current list at the current page's offset.
+            RequestCurrentPage();
         }
     }
 
@@ -649,7 +619,8 @@
     /// Turns the dialog's choices into the equipment filter and requests page 1 (offset 0). For
     /// example, a level stage of 2 gives levels 41-60, and part 100 with quality 8 sends part 100
     /// and quality 0. An out argument is always assigned, so a missing part or quality key leaves
-    /// that field at 0 before the early return.
+    /// that field at 0 before the early return. SUIT_SUB_TYPE sends suitSlotIds instead of the
+    /// part.
     /// </summary>
     private void OnClickEquipConditionEnsure()
     {
@@ -701,19 +672,50 @@
 
         if (!equipSelectConditionDic.TryGetValue(EquipConditionType.ECT_QUALITY, out quality))
             return;
-        if (classlimit == 0x8001)
-            classlimit = 0;
-        if (part == 100)
-            part = 100;
+        // Quality 8 is the "all" option in the dropdown and is sent to the server as 0.
         if (quality == 8)
             quality = 0;
 
-        List<uint> useIdList = new List<uint>();
-        List<uint> slotIdList = new List<uint>();
-        slotIdList.Add(part);
         // mSelectType must be set here; the confirm button is only shown after an equipment
         // category has been chosen.
-        Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction(0, AuctionDef.EACH_PAGE_ITEM_COUNT, 1, 1, 0, string.Empty, useIdList, slotIdList, false, minlevel, maxlevel, quality, mSelectType.heroClass);
+        RequestEquipPage();
+    }
+
+    /// <summary>
+    /// Requests page pageNum of the active query: the equipment filter first, then the id list,
+    /// then the single searched config id. With none of them nothing is requested.
+    /// </summary>
+    private void RequestCurrentPage()
+    {
+        if (mSelectType != null && mSelectType.mainType == 0)
+            RequestEquipPage();
+        else if (itemidList.Count > 0)
+            RequestItemPage(itemidList);
+        else if (SelectConfigId != 0)
+            RequestItemPage(new List<uint> { SelectConfigId });
+    }
+
+    /// <summary>
+    /// Requests page pageNum of the equipment filter. mSelectType must be set.
+    /// </summary>
+    private void RequestEquipPage()
+    {
+        List<uint> slotIdList = new List<uint>();
+        // 按套装属性搜索
+        if (mSelectType.subType == SUIT_SUB_TYPE)
+            slotIdList.AddRange(suitSlotIds);
+        else
+            slotIdList.Add(part);
+        Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 1, 1, 0, string.Empty, new List<uint>(), slotIdList, false, minlevel, maxlevel, quality, mSelectType.heroClass);
+    }
+
+    /// <summary>
+    /// Requests page pageNum for the given ids, with level bounds 0 to 1000 and a quality of 0
+    /// instead of the equipment filter.
+    /// </summary>
+    private void RequestItemPage(List<uint> useIdList)
+    {
+        Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 0, 0, 0, string.Empty, useIdList, new List<uint>(), false, 0, 1000, 0, 0);
     }
 
     /// <summary>
@@ -830,10 +832,8 @@
         equipConditionObj.SetActive(false);
         ensureBtnObj.SetActive(false);
         PageNum = 1;
-        List<uint> useIdList = new List<uint>();
-        List<uint> slotIdList = new List<uint>();
-        useIdList.Add(SelectConfigId);
-        Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction(0, AuctionDef.EACH_PAGE_ITEM_COUNT, 0, 0, 0, string.Empty, useIdList, slotIdList, false, 0, 1000, 0, 0);
+        // Sent directly, because itemidList may still hold ids from an earlier category click.
+        RequestItemPage(new List<uint> { SelectConfigId });
         Instance.itemidList.Clear();
     }
 
@@ -849,45 +849,7 @@
             return;
 
         pageNum--;
-        if (mSelectType != null && mSelectType.mainType == 0 && mSelectType.subType != 23)
-        {
-            if (classlimit == 0x8001)
-                classlimit = 0;
-            if (part == 100)
-                part = 100;
-            if (quality == 8)
-                quality = 0;
-            List<uint> useIdList1 = new List<uint>();
-            List<uint> slotIdList1 = new List<uint>();
-            slotIdList1.Add(part);
-            Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 1, 1, 0, string.Empty, useIdList1, slotIdList1, false, minlevel, maxlevel, quality, mSelectType.heroClass);
-        }
-        else if (mSelectType != null && mSelectType.mainType == 0 && mSelectType.subType == 23)
-        {
-            // 按套装属性搜索
-            if (classlimit == 0x8001)
-                classlimit = 0;
-            if (quality == 8)
-                quality = 0;
-            List<uint> useIdList1 = new List<uint>();
-            List<uint> slotIdList1 = new List<uint>();
-            slotIdList1.Add(15);
-            slotIdList1.Add(16);
-            slotIdList1.Add(17);
-            Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 1, 1, 0, string.Empty, useIdList1, slotIdList1, false, minlevel, maxlevel, quality, mSelectType.heroClass);
-        }
-        else if (itemidList.Count > 0)
-        {
-            List<uint> slotIdList1 = new List<uint>();
-            Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 0, 0, 0, string.Empty, itemidList, slotIdList1, false, 0, 1000, 0, 0);
-        }
-        else if (SelectConfigId != 0)
-        {
-            List<uint> useIdList1 = new List<uint>();
-            List<uint> slotIdList1 = new List<uint>();
-            useIdList1.Add(SelectConfigId);
-            Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 0, 0, 0, string.Empty, useIdList1, slotIdList1, false, 0, 1000, 0, 0);
-        }
+        RequestCurrentPage();
     }
 
     /// <summary>
@@ -901,45 +863,7 @@
             return;
 
         pageNum++;
-        if (mSelectType != null && mSelectType.mainType == 0 && mSelectType.subType != 23)
-        {
-            if (classlimit == 0x8001)
-                classlimit = 0;
-            if (part == 100)
-                part = 100;
-            if (quality == 8)
-                quality = 0;
-            List<uint> useIdList1 = new List<uint>();
-            List<uint> slotIdList1 = new List<uint>();
-            slotIdList1.Add(part);
-            Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 1, 1, 0, string.Empty, useIdList1, slotIdList1, false, minlevel, maxlevel, quality, mSelectType.heroClass);
-        }
-        else if (mSelectType != null && mSelectType.mainType == 0 && mSelectType.subType == 23)
-        {
-            // 按套装属性搜索
-            if (classlimit == 0x8001)
-                classlimit = 0;
-            if (quality == 8)
-                quality = 0;
-            List<uint> useIdList1 = new List<uint>();
-            List<uint> slotIdList1 = new List<uint>();
-            slotIdList1.Add(15);
-            slotIdList1.Add(16);
-            slotIdList1.Add(17);
-            Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 1, 1, 0, string.Empty, useIdList1, slotIdList1, false, minlevel, maxlevel, quality, mSelectType.heroClass);
-        }
-        else if (itemidList.Count > 0)
-        {
-            List<uint> slotIdList1 = new List<uint>();
-            Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 0, 0, 0, string.Empty, itemidList, slotIdList1, false, 0, 1000, 0, 0);
-        }
-        else if (SelectConfigId != 0)
-        {
-            List<uint> useIdList1 = new List<uint>();
-            List<uint> slotIdList1 = new List<uint>();
-            useIdList1.Add(SelectConfigId);
-            Hero.MyHero.GameServerSession.m_AuctionHandler.SendGetAuction((pageNum - 1) * AuctionDef.EACH_PAGE_ITEM_COUNT, AuctionDef.EACH_PAGE_ITEM_COUNT, 0, 0, 0, string.Empty, useIdList1, slotIdList1, false, 0, 1000, 0, 0);
-        }
+        RequestCurrentPage();
     }
 
     /// <summary>
